LegalValue only pairs a display label with a stored value. Nothing maps one side to the other, so every piece of code that shows a saved setting or stores a chosen label has to search the list by hand. Callers want one shared way to look up a label from a stored value, and a value from a label. An unknown entry should come back unchanged instead of being lost.

Today LegalValue is a plain holder. The constructor takes the label first and the value second, and there are two get/set properties. The class offers no help in going from one side of the pair to the other. In an option page, the model probably keeps the raw value and the control shows the label, so both directions come up often. With no shared helper, each place that needs the conversion probably writes its own loop. Those loops can drift apart in how they compare strings and in what they do when nothing matches.

I want two static lookups on LegalValue. One returns the label of the first entry whose Value equals a given string. The other returns the value of the first entry whose Label equals a given string. Both take an IEnumerable<LegalValue>, so an array, a List or a combo box's backing list all work without copying. I considered building a Dictionary instead, but that adds state, fails on duplicate keys and loses the order in which the legal values are listed. A linear scan over a short option list is simpler and returns the first match. IEnumerable<T> needs System.Collections.Generic, so I add that import beside the existing using System.

When nothing matches, both lookups return the input string itself, not null, and they do not throw. A setting saved earlier might no longer be in the list. Showing its raw value tells the user more than an empty field, and handing it back as-is keeps the stored setting intact. A null list takes the same fallback, and null entries in the list are skipped. The comparison is StringComparison.Ordinal. Stored values look like codes, and a case-insensitive match could quietly map two distinct codes to one label. Because string.Equals treats two nulls as equal, a null input matches an entry whose Value (or Label) is null. Otherwise it falls through and null comes back.

Take a list holding ("Street level", "S") and ("City", "C"). Today there is no call that answers "what is C called?" FindLabel(list, "C") will give "City" and FindValue(list, "City") will give "C". FindLabel(list, "X") will give "X", FindLabel(list, "c") will also give "c" because the match is ordinal, and FindLabel(null, "S") will give "S". Nothing else in the class changes. The constructor still takes the label first, and the properties behave as before. The view class and its callers are untouched, so the tests that build a GeocodeIntlCommonView and read its Control see exactly what they see now.

A test should cover both directions on a small list, the fallback for an unmatched string, a null list and a list containing a null entry. It should also pin down that with duplicate values the first entry wins, and that a difference in case does not match.

@@ -2,6 +2,7 @@
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.ESD.PlugIn.GeocodeIntlCommon.View;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elvizo.ESD.PlugIn.GeocodeIntlCommon
@@ -193,6 +194,44 @@
             } 
         }
         /// <summary>
+        /// Returns the label of the first entry whose Value equals value (ordinal comparison).
+        /// Falls back to value itself when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindLabel(IEnumerable<LegalValue> legalValues, string value)
+        {
+            if (legalValues != null)
+            {
+                foreach (LegalValue legalValue in legalValues)
+                {
+                    if (legalValue != null && string.Equals(legalValue.Value, value, StringComparison.Ordinal))
+                    {
+                        return legalValue.Label;
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose Label equals label (ordinal comparison).
+        /// Falls back to label itself when the list is null or holds no such entry.
+        /// </summary>
+        public static string FindValue(IEnumerable<LegalValue> legalValues, string label)
+        {
+            if (legalValues != null)
+            {
+                foreach (LegalValue legalValue in legalValues)
+                {
+                    if (legalValue != null && string.Equals(legalValue.Label, label, StringComparison.Ordinal))
+                    {
+                        return legalValue.Value;
+                    }
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Note that the label comes first and the value second.
         /// </summary>
         public LegalValue(string label, string value)
